Dropped gold coins move at a speed tied to the frame rate. Their flight, gravity, friction, spin, the sinking of coins over holes and the magnet pull toward the player are all applied once per frame without regard to frame time. On a slow machine coins move in slow motion, and on a fast one they move too quickly. At low frame rates a coin can also step clean over the thin ground band and drop through the floor, so the player loses gold. Coins should move the same per second at any frame rate and should never tunnel through the ground.

Right now every motion value in `Update` is applied as a fixed amount per call. `currentSpeed.y -= gravity` runs once per frame, `currentSpeed.x` and `currentSpeed.z` are multiplied by `friction` once per frame, and the position moves by the whole `currentSpeed` vector. The spin adds `rotationSpeed` degrees to the yaw each frame. A falling coin sinks by `0.2f`, and the magnet moves a coin by `(1 - distance / magnetSize) * magnetForce`. The comment above the physics block even states that friction and gravity are not scaled by deltaTime. The lifetime and blink timers, a few lines away, already use `Time.deltaTime * 1000f`, so the file mixes real-time and per-frame logic.

Per-frame motion causes two problems. The first is plain speed: at 30 fps a coin sinks at 6 units a second instead of 12, spins at 120 degrees a second instead of 240 with `rotationSpeed` 4, and its arc takes twice as long. The second is worse. The ground test only accepts positions strictly between -0.1 and 0.1, a band 0.2 wide. A coin launched with `verticalSpeed` 0.32 plus up to 25% comes back down at roughly the speed it left with, so a single step can already exceed 0.2 at the tuned rate. For example, at y 0.15 with speed -0.35, one frame applies gravity (-0.37) and lands at y -0.22. That is below -0.1, so no bounce happens, and from then on nothing stops the coin, because the ground is only this band check. Any scaling for frame time would make the steps larger at low frame rates, so tunnelling has to be fixed in the same pass, or the time fix makes coins leak through the floor more often.

My approach keeps every public tuning value in its current meaning, "per frame at 60 fps", and adds a private `referenceFrameRate` of 60. At the top of `Update` I compute `frameSteps = Time.deltaTime * referenceFrameRate`, the number of reference frames this real frame stands for. Designers' values in prefabs keep working, and at exactly 60 fps the scaling changes nothing: with `frameSteps` 1, `Mathf.Pow(friction, 1)` is `friction`, `gravity * 1` is `gravity`, and `currentSpeed * 1` is the old move. I prefer this to rewriting `gravity`, `friction` and the speeds as per-second units. That rewrite would silently change the meaning of serialized fields that scenes and prefabs probably override.

Each term needs its own form of scaling. Gravity is a linear change in speed, so it becomes `gravity * frameSteps`. Friction is a multiplicative decay, so multiplying by `friction * frameSteps` would be wrong. It compounds instead as `Mathf.Pow(friction, frameSteps)`, which gives 0.99² = 0.9801 over two reference frames, just as two old frames did. The position moves by `currentSpeed * frameSteps`, so `currentSpeed` stays in units per reference frame. That means the rest test `currentSpeed.y >= gravity` and the bounce arithmetic (a -0.3 fall rebounding at 0.234 with `bouncePower` 0.78) keep their meaning and their comment. The spin becomes `rotationSpeed * frameSteps`, and the sink becomes `0.2f * frameSteps`.

The magnet needs one extra guard. Once it is scaled, a long frame could make the pull larger than the gap to the player. Take `frameSteps` 3 at distance 0.25: the pull is (1 - 0.1) × 0.2 × 3 = 0.54, which flings the coin past the player. The coin would then be pulled back the next frame and could oscillate around the pickup radius. I cap the step with `Mathf.Min(pull, distance)` so the coin at most lands on the player's horizontal position. The pickup test still uses the distance measured before the move, as it does today.

For the ground, I keep the existing band test untouched and add a crossing test. I record `previousY` before the move. If the coin started at or above 0.1 and ends at or below -0.1, it jumped over the whole band in one step, and it bounces exactly as if it had landed inside it: it snaps to 0.1, its vertical speed is reversed and damped, and it goes stationary if the rebound is weaker than `gravity`. For the earlier example, y 0.15 falling to -0.22 now snaps to 0.1 and rebounds at 0.37 × 0.78 = 0.2886. Keeping the band condition as it is means every case that bounces today still bounces, including the odd one where a coin rises inside the band. The change is purely additive.

I gate the crossing test on `!falling`. `FixedUpdate` sets `falling` when no terrain lies beneath the coin. Such a coin is meant to drop away, and a new crossing catch must not snap it back onto a floor that does not exist there. Its behaviour in the band itself stays as it is now, because I do not touch the band condition.

There are a few edge cases. When the game is paused with a time scale of zero, `Time.deltaTime` is 0, so `frameSteps` is 0. The coin then freezes: `Mathf.Pow(friction, 0)` is 1, nothing is added, and the yaw stays put, which matches how the lifetime timer already stops. After a long hitch Unity caps `Time.deltaTime` at its maximum delta, so `frameSteps` stays bounded at about 20. A coin could take one coarse step then, but the crossing test still keeps it above ground. The launch velocity in `Start` is a per-reference-frame speed, so it needs no change.

Some comments have to change with the code. The falling comment now describes 0.2 per reference frame, which is 12 units a second at 60 fps. The magnet comment gains the note about the cap. The physics comment no longer claims deltaTime is ignored and now explains the compounding. The bounce comment now also describes the jump-over case.

Callers are unaffected. The tests add the component and set `value`, and they look coins up by position. Neither the public fields nor their defaults change.

A test should pin down three things. First, frame-rate independence: run a coin with a forced frame rate, probably via `Time.captureFramerate`, at 30 and at 60. After the same simulated second, its height, spin and sink should roughly agree. Second, tunnelling: place a grounded coin at y 0.15 with a downward speed of -0.35. After one step it should sit at 0.1 and not below -0.1. Third, a coin flagged `falling` at the same height and speed should pass below the plane rather than bounce.

@@ -26,6 +26,8 @@
 	public float magnetForce = 0.2f;
 	public float pickupDistance = 0.2f;
 	private int blinkTimer = 120;
+	// Speeds, gravity, friction, spin and pull are tuned as amounts per frame at this rate.
+	private const float referenceFrameRate = 60f;
 	private Vector3 currentSpeed = new Vector3(0f, 0f, 0f);
 	private bool stationary;
 	private float angle;
@@ -70,11 +72,14 @@
 
 	public virtual void Update()
 	{
+		// Number of reference frames this frame stands for, so the coin covers the same distance
+		// per second whatever the actual frame rate is.
+		float frameSteps = Time.deltaTime * referenceFrameRate;
 		if (falling)
 		{
-			// A falling coin sinks 0.2 per frame and becomes stationary below -5, so its lifetime
-			// countdown can then destroy it.
-			float y = transform.position.y - 0.2f;
+			// A falling coin sinks 0.2 per reference frame (12 per second at 60 fps) and becomes
+			// stationary below -5, so its lifetime countdown can then destroy it.
+			float y = transform.position.y - 0.2f * frameSteps;
 			Vector3 position = transform.position;
 			position.y = y;
 			transform.position = position;
@@ -93,8 +98,10 @@
 			if (!(distance >= magnetSize) && !playerRef.AmIDead())
 			{
 				// The pull grows as the player nears: at distance 1.25 with magnetSize 2.5 and
-				// force 0.2, the coin moves 0.1 per frame.
-				transform.position += toPlayer.normalized * (1f - distance / magnetSize) * magnetForce;
+				// force 0.2, the coin moves 0.1 per reference frame. The step is capped at the
+				// remaining distance so a long frame cannot fling the coin past the player.
+				float pull = (1f - distance / magnetSize) * magnetForce * frameSteps;
+				transform.position += toPlayer.normalized * Mathf.Min(pull, distance);
 				if (!(distance >= pickupDistance))
 				{
 					AudioManager.Get().playSound3D(PlayerController.getPlayer(), soundOnPick);
@@ -121,7 +128,7 @@
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
-		float yaw = animator.rotation.eulerAngles.y + rotationSpeed;
+		float yaw = animator.rotation.eulerAngles.y + rotationSpeed * frameSteps;
 		Quaternion rotation = animator.rotation;
 		Vector3 eulerAngles = rotation.eulerAngles;
 		eulerAngles.y = yaw;
@@ -129,14 +136,20 @@
 		animator.rotation = rotation;
 		if (!stationary)
 		{
-			// Friction and gravity apply per frame and are not scaled by deltaTime.
-			currentSpeed.x *= friction;
-			currentSpeed.y -= gravity;
-			currentSpeed.z *= friction;
-			transform.position += currentSpeed;
-			// A bounce happens only inside the -0.1 to 0.1 height band: the coin snaps to 0.1 and
+			// Friction and gravity are defined per reference frame and applied once for each
+			// reference frame that elapsed: friction compounds, gravity and the move scale.
+			float previousY = transform.position.y;
+			currentSpeed.x *= Mathf.Pow(friction, frameSteps);
+			currentSpeed.y -= gravity * frameSteps;
+			currentSpeed.z *= Mathf.Pow(friction, frameSteps);
+			transform.position += currentSpeed * frameSteps;
+			// A bounce happens inside the -0.1 to 0.1 height band: the coin snaps to 0.1 and
 			// its fall reverses, so with bouncePower 0.78 a speed of -0.3 rebounds at 0.234.
-			if (!(transform.position.y >= 0.1f) && !(transform.position.y <= -0.1f))
+			// A coin over ground whose step jumps clean over the band, from 0.1 or above to -0.1
+			// or below, bounces too instead of sinking through the ground plane.
+			bool insideBand = !(transform.position.y >= 0.1f) && !(transform.position.y <= -0.1f);
+			bool crossedBand = !falling && previousY >= 0.1f && transform.position.y <= -0.1f;
+			if (insideBand || crossedBand)
 			{
 				Vector3 position = transform.position;
 				position.y = 0.1f;
